A batch carries a control amount and a control item count next to its captured item amount and count, but nothing in the model compares them. Each screen or report that wants to know whether a batch balances has to do the subtraction itself and decide for itself what a missing value means. The batch should report how far its captured totals are from its control totals and whether it is in balance. It should also be possible to pick out the batches in a list that are out of balance, so that a user can see which ones need work before approval.

Batch has ControlItemAmount and ControlItemCount, the totals a user enters for a batch, and ItemAmount and ItemCount, the totals of what was actually captured. All four are nullable and come straight from the repository. The class already has derived views over its own fields: IsManual and IsVirtual sit just after the approval-related auto-properties, and there are static helpers over lists such as ToBatchIdList. Nothing relates the control figures to the captured ones, and that comparison is the thing a balancing workflow asks first.

I want the batch to answer the question itself, with one rule for nulls, so that callers do not each write their own. I will add two read-only differences, ControlAmountDifference and ControlCountDifference, each equal to the control value minus the captured value. A positive result means items are still missing and a negative one means too much was captured. Each is null when its control value is unset, because without a control total there is nothing to compare. A null captured value counts as zero, since a batch with nothing captured yet genuinely has captured nothing. On top of these, IsInBalance returns null when neither control total is set. Otherwise it is true only when every control total that is set matches. That copies the three-way shape IsManual and IsVirtual already use for "not enough information to say".

I thought about making IsInBalance a plain bool that is false when no controls exist. That would wrongly mark batches without control totals as unbalanced, and the list filter would then pull in every such batch. The nullable form keeps "no controls" apart from "controls don't match". I also thought about checking balance inside IsValid. I'm not doing that: IsValid decides whether a batch can be created at all, and an out-of-balance batch is a normal state while capture is going on.

For lists I will add FindOutOfBalance, written to match ToBatchIdList. It never returns null, a null or empty input gives a new empty list, and otherwise it keeps input order. It keeps only batches where IsInBalance is false, so batches without control totals are left out. Like ToBatchIdList and FindById, it does not guard against null elements.

Example: ControlItemAmount 100.00 and ItemAmount 95.50, with ControlItemCount 3 and ItemCount 3. ControlAmountDifference is 4.50, ControlCountDifference is 0, and IsInBalance is false, so FindOutOfBalance includes the batch. Today a caller gets none of this and has to compute it. A batch with ControlItemAmount 250.00, ControlItemCount null and ItemAmount null gives an amount difference of 250.00 and a count difference of null. IsInBalance is false because the set amount control does not match, and the unset count control is treated as matching. A new Batch() with no control totals gives null for all three and is not in the filtered list.

All new members are read-only and computed, like IsManual, so the repository's parameter binding and reader mapping are unaffected. BatchUserNames derives from Batch and only inherits the new members. The two-argument constructor, IsValid, the name helpers and the other list helpers keep their behaviour. I will also extend the header comment so it mentions the balance view, because it currently describes the class's contents and would otherwise leave this out.

Tests should pin down several cases. The sign of the differences should be control minus captured. A null captured value should count as zero. Each difference should be null when its control value is null. IsInBalance should be null only when both controls are null. A batch where only the count control is set and matches should be in balance, whatever its amounts are. FindOutOfBalance should return an empty non-null list for null and for empty input, keep input order, and leave out batches whose IsInBalance is null or true.

@@ -6,7 +6,8 @@
  * are made by filling a BatchNameFormat, either with a prefix and the fixed "HHMMSS" pattern, or
  * with a pattern that SystemSettings gives for a batch type after loading a system identifier.
  * ErrorMessage means nothing until IsValid runs, because IsValid clears and rebuilds it on each
- * call.
+ * call. When a control amount or count is set, a batch reports how far its captured totals are
+ * from it and whether it is in balance, and a batch list can be filtered to the unbalanced ones.
  */
 using MelsaRia.Tools.Extensions;
 using System;
@@ -81,6 +82,34 @@
         /// Virtual type.
         /// </summary>
         public bool? IsVirtual => BatchType.HasValue ? BatchType == Types.BatchType.Virtual : (bool?)null;
+
+        /// <summary>
+        /// Null when ControlItemAmount is unset; otherwise ControlItemAmount minus ItemAmount, with a
+        /// null ItemAmount counted as zero, so a positive value means captured items are missing.
+        /// </summary>
+        public decimal? ControlAmountDifference => ControlItemAmount.HasValue ? ControlItemAmount.Value - ItemAmount.GetValueOrDefault() : (decimal?)null;
+
+        /// <summary>
+        /// Same rule for counts: null when ControlItemCount is unset, otherwise ControlItemCount minus
+        /// ItemCount with a null ItemCount counted as zero.
+        /// </summary>
+        public int? ControlCountDifference => ControlItemCount.HasValue ? ControlItemCount.Value - ItemCount.GetValueOrDefault() : (int?)null;
+
+        /// <summary>
+        /// Null when neither control total is set; otherwise true only when every control total that
+        /// is set matches the captured total.
+        /// </summary>
+        public bool? IsInBalance
+        {
+            get
+            {
+                if (!ControlItemAmount.HasValue && !ControlItemCount.HasValue)
+                {
+                    return null;
+                }
+                return ControlAmountDifference.GetValueOrDefault() == 0 && ControlCountDifference.GetValueOrDefault() == 0;
+            }
+        }
         public BatchType? BatchType { get; set; }
         public int? CheckTypeId { get; set; }
         public string Company { get; set; }
@@ -293,5 +322,22 @@
 
             return batchIdList;
         }
+
+        /// <summary>
+        /// Never returns null: a null or empty input gives a new empty list; otherwise the batches
+        /// whose IsInBalance is false come out in input order, and batches without control totals
+        /// are left out.
+        /// </summary>
+        public static List<Batch> FindOutOfBalance(List<Batch> batchList)
+        {
+            var outOfBalanceList = new List<Batch>();
+
+            if (batchList != null && batchList.Count > 0)
+            {
+                outOfBalanceList = batchList.Where(x => x.IsInBalance == false).ToList();
+            }
+
+            return outOfBalanceList;
+        }
     }
 }
